Several of the wall segment's state changes are written out more than once, and the copies have to be kept in step by hand. The owner-coloured settle (red or black tag, normal material, emitter stopped) appears once for a wall reaching its settled turn and again for a first segment left behind as a stub. The "mark Disabled and pass DisableInFlight to both neighbours" step is spelled out in both Kill and DisableInFlight. The flying-tower kill check is duplicated for red and black towers. Each of these should exist once, and every tag, order of effects and message must stay as it is.

The segment moves through a handful of states: flying, settled, static, disabled, and either destroyed or left as a stub. Several of those transitions are written inline wherever they happen, so the same block appears in two places. There are three pairs. They are short enough that nobody has pulled them out, but long enough that one copy could easily be changed without the other.

The first pair is the settle to the owner's colour. In Update, once turncounter equals turn_created + 2 and the segment is not disabled_a, it does two things. It sets the tag to "RedWall" for owner 0 or "BlackWall" for owner 1. Then it sets graphics.renderer.material to normal_mat and stops emitter.particleSystem. At the end of Kill, a first segment that survives an unforced kill goes through the same steps with "RedStub" and "BlackStub". Those two blocks differ only in the tag strings. If someone later changes how a settled segment looks, for example a different material or a change to the emitter, they have to remember both places.

The second pair is the disable spread. Kill's first-call branch and DisableInFlight both open with the same nine lines. They tag the segment "Disabled". Then, for previous_sibling and next_sibling in turn, they broadcast DisableInFlight to that neighbour unless its tag is already "Disabled". What comes after differs. Kill sets disabled_a and then deals with the parent tower. DisableInFlight clears manager.can_end_turn, sets disabled_a and snaps to rest_position. Only the shared opening is duplicated.

The third pair sits deep in OnTriggerStay's nested chain. The "BlackFlying" and "RedFlying" branches have identical bodies. Each casts the other collider's Tower component twice, checks that its timer is not at or below 0.2, prints "killing tower", and, if the tower is alive, broadcasts KillFromTower to it.

I plan three private helpers, each placed just before OnTriggerStay. The call sites become one-liners.

The settle helper takes the red tag and the black tag as two full strings. I considered building the tag from a suffix such as "Wall" or "Stub", which would mean one argument instead of two. I prefer passing "RedWall" and "BlackWall", or "RedStub" and "BlackStub", in full. A search for a tag name then still finds the line that assigns it, and tags are exactly the strings the collision logic and the tests compare against. The helper keeps the original two separate ifs on owner 0 and owner 1. So an owner outside those values still gets no new tag but still receives normal_mat and a stopped emitter, as both inline copies do today.

In Kill's stub branch, the order changes slightly. Today it sets the tag, then the position, then the material and emitter. With the helper, transform.position is set to rest_position first, and then the helper sets the tag, material and emitter. Nothing between these statements reads the tag or the position, and no coroutine yields there. The result at the end of the frame is therefore identical. In Update the call replaces the block exactly where it stood, still inside the disabled_a guard and the turn check. That means it is still re-applied every frame of the settling turn, as the comment above it says.

The spread helper does only the shared part: the Disabled tag and the two guarded broadcasts. I deliberately leave disabled_a = true outside it, at both call sites. In DisableInFlight the original sets manager.can_end_turn before disabled_a. If I moved disabled_a into the helper, the order of those two writes would flip. It would only matter if manager were still null, which would throw before disabled_a was set today. I would rather not change even that corner. So in Kill the call is followed by disabled_a = true, and in DisableInFlight by the can_end_turn line and then disabled_a, exactly as now. The guard on each neighbour stays the tag comparison with "Disabled".

One case matters for the spread. The first segment's previous_sibling is itself, because Start points it back at its own gameObject. By the time the helper checks previous_sibling's tag, it has already tagged the segment "Disabled", so it does not broadcast to itself. That ordering is preserved because the tag assignment stays first inside the helper. The last segment's next_sibling is the tower. It is broadcast to only if the tower is not yet Disabled, and it has no DisableInFlight receiver, which the DontRequireReceiver option already tolerates.

The tower helper takes the other collider's GameObject. It fetches the Tower component once into a local and keeps the check as !(tower.timer <= 0.2f) rather than rewriting it as a greater-than test. The negated form is what the original uses. It also treats a NaN timer as "past 0.2", and I do not want to alter that quietly. The alive check, the print text and the KillFromTower broadcast with DontRequireReceiver are unchanged. The two branches in the else-chain stay where they are, so "BlackFlying" and "RedFlying" are still matched in the same position. Each branch body just becomes a call.

I considered going further and flattening the whole OnTriggerStay else-chain into a flat series of else-if tests. That chain is the most awkward code in the file. But rewriting it touches well over a hundred lines, and each branch there is at least distinct in the tag pair it tests. Also, the "RedWallStatic" branch deliberately starts Kill before pushing to kill_array, while the others push first. A wholesale rewrite risks flattening that difference by accident. The tower branches are the only true copy-paste inside the chain, so I limit the change there to them.

Two examples check that behaviour holds. First, an owner 0 segment created on turn 3, not disabled, with turncounter at 5: Update calls the settle helper with "RedWall" and "BlackWall". Owner is 0, so the tag becomes "RedWall", the material becomes normal_mat and the emitter stops, the same as the inline block produces now. Second, a first segment of owner 1 hit by a RedWallStatic wall: Kill(false) runs, and the spread helper tags it Disabled and sends DisableInFlight to next_sibling if that is not yet Disabled. Then disabled_a is set and the tower is told to DestroyWalls. After 0.1 seconds, firstchild is true and force is false, so the segment moves to rest_position and the helper tags it "BlackStub" with normal_mat. The local play test expects exactly "BlackStub" for the chain's head and the segment behind it gone, and both outcomes are unchanged. For a flying tower, a timer of 0.2 sends nothing in either version. A timer of 0.25 on a living tower prints "killing tower" and sends KillFromTower in both.

None of the public members change. The fields Tower and the scene setup assign, such as next_sibling, start_parent, parent, owner, turn_created, rest_position, disabled_a, graphics, emitter, normal_mat and static_mat, along with Fall, Harden, Kill and DisableInFlight, keep their names and signatures. The new helpers are private. Their names do not collide with any message the segment receives or sends by BroadcastMessage (Kill, DisableInFlight, DestroyWalls, KillFromTower). That matters because Unity dispatches those by name, including to private methods.

For tests, I would pin the settle both ways: a segment of each owner reaching turn_created + 2 gets "RedWall" or "BlackWall" and normal_mat, and an unforced kill of a first segment of each owner leaves "RedStub" or "BlackStub" at rest_position. I would also check that a kill in the middle of a chain leaves every reachable segment tagged Disabled before the delayed Kill pass arrives. A flying tower with its timer at exactly 0.2 should survive contact, while one just above it should receive KillFromTower.

@@ -89,16 +89,7 @@
 		{
 			if (!disabled_a)
 			{
-				if (owner == 0)
-				{
-					gameObject.tag = "RedWall";
-				}
-				if (owner == 1)
-				{
-					gameObject.tag = "BlackWall";
-				}
-				graphics.renderer.material = normal_mat;
-				emitter.particleSystem.Stop();
+				SettleAs("RedWall", "BlackWall");
 			}
 		}
 	}
@@ -175,6 +166,57 @@
 		{
 			graphics.renderer.material = static_mat;
 			emitter.particleSystem.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Gives this segment red_tag for owner 0 or black_tag for owner 1, puts back normal_mat and
+	/// stops the emitter.
+	/// </summary>
+	private void SettleAs( string red_tag, string black_tag  )
+	{
+		if (owner == 0)
+		{
+			gameObject.tag = red_tag;
+		}
+		if (owner == 1)
+		{
+			gameObject.tag = black_tag;
+		}
+		graphics.renderer.material = normal_mat;
+		emitter.particleSystem.Stop();
+	}
+	
+	/// <summary>
+	/// Tags this segment Disabled, then sends DisableInFlight to each neighbour not yet tagged
+	/// Disabled. Tagging first keeps the first segment from messaging itself.
+	/// </summary>
+	private void SpreadDisable()
+	{
+		gameObject.tag = "Disabled";
+		if (previous_sibling.gameObject.tag != "Disabled")
+		{
+			previous_sibling.BroadcastMessage("DisableInFlight", SendMessageOptions.DontRequireReceiver);
+		}
+		if (next_sibling.gameObject.tag != "Disabled")
+		{
+			next_sibling.BroadcastMessage("DisableInFlight", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	/// <summary>
+	/// Sends KillFromTower to a living flying tower whose timer is past 0.2.
+	/// </summary>
+	private void KillFlyingTower( GameObject tower_object  )
+	{
+		Tower tower = (Tower) tower_object.GetComponent( typeof(Tower) );
+		if (!(tower.timer <= 0.2f))
+		{
+			print("killing tower");
+			if (tower.alive)
+			{
+				tower_object.BroadcastMessage("KillFromTower", SendMessageOptions.DontRequireReceiver);
+			}
 		}
 	}
 	
@@ -276,27 +318,13 @@
 											{
 												if (other_tag == "BlackFlying")
 												{
-													if (!(((Tower)other.gameObject.GetComponent(typeof(Tower))).timer <= 0.2f))
-													{
-														print("killing tower");
-														if (((Tower)other.gameObject.GetComponent(typeof(Tower))).alive)
-														{
-															other.gameObject.BroadcastMessage("KillFromTower", SendMessageOptions.DontRequireReceiver);
-														}
-													}
+													KillFlyingTower(other.gameObject);
 												}
 												else
 												{
 													if (other_tag == "RedFlying")
 													{
-														if (!(((Tower)other.gameObject.GetComponent(typeof(Tower))).timer <= 0.2f))
-														{
-															print("killing tower");
-															if (((Tower)other.gameObject.GetComponent(typeof(Tower))).alive)
-															{
-																other.gameObject.BroadcastMessage("KillFromTower", SendMessageOptions.DontRequireReceiver);
-															}
-														}
+														KillFlyingTower(other.gameObject);
 													}
 													else
 													{
@@ -351,15 +379,7 @@
 	{
 		if (!disabled_a)
 		{
-			gameObject.tag = "Disabled";
-			if (previous_sibling.gameObject.tag != "Disabled")
-			{
-				previous_sibling.BroadcastMessage("DisableInFlight", SendMessageOptions.DontRequireReceiver);
-			}
-			if (next_sibling.gameObject.tag != "Disabled")
-			{
-				next_sibling.BroadcastMessage("DisableInFlight", SendMessageOptions.DontRequireReceiver);
-			}
+			SpreadDisable();
 			disabled_a = true;
 			parent.tag = "Disabled";
 			parent.BroadcastMessage("DestroyWalls", SendMessageOptions.DontRequireReceiver);
@@ -398,17 +418,8 @@
 		}
 		else
 		{
-			if (owner == 0)
-			{
-				gameObject.tag = "RedStub";
-			}
-			if (owner == 1)
-			{
-				gameObject.tag = "BlackStub";
-			}
 			transform.position = rest_position;
-			graphics.renderer.material = normal_mat;
-			emitter.particleSystem.Stop();
+			SettleAs("RedStub", "BlackStub");
 		}
 	}
 	
@@ -420,15 +431,7 @@
 	{
 		if (!disabled_a)
 		{
-			gameObject.tag = "Disabled";
-			if (previous_sibling.gameObject.tag != "Disabled")
-			{
-				previous_sibling.BroadcastMessage("DisableInFlight", SendMessageOptions.DontRequireReceiver);
-			}
-			if (next_sibling.gameObject.tag != "Disabled")
-			{
-				next_sibling.BroadcastMessage("DisableInFlight", SendMessageOptions.DontRequireReceiver);
-			}
+			SpreadDisable();
 			manager.can_end_turn = false;
 			disabled_a = true;
 			transform.position = rest_position;
